Relation columns in the report definition form cannot hold every valid column name. A stored column called "Last, First" is shown as plain comma-separated text, so saving the form again, even untouched, turns it into two columns. The bracket-quoted names that the schema listing offers do not help, because "[Id]" is stored with its brackets as part of the name. Relation column fields should accept bracket-quoted names, including ones containing commas or semicolons, and show stored names so that they survive a save. Lists of plain names must keep working as they do now.

Relation columns live in the metadata as lists, but the form carries each list as one line of text. CreateDefinitionModel builds that text with string.Join and a comma, and SplitColumns turns it back into a list. The two are meant to be inverses, yet the join never looks at what is inside a name, and the split treats every comma and semicolon as the end of one.

That holds for names like Id and ProjectId and fails as soon as a name contains a separator. Take a stored list with the two names "Last, First" and "Id". Today it is shown as "Last, First, Id", and SplitColumns reads three names from that text: "Last", "First" and "Id". Opening the definition and saving it with no changes is enough to damage the relation, or to fail validation if the other side still has two columns.

The user has no way round this from the form. The natural attempt is to write "[Last, First], Id", since the schema endpoint hands out names quoted in exactly that manner. The current split knows nothing about brackets and returns "[Last", "First]" and "Id". Even a harmless "[Id]" pasted from the listing comes back as a name with literal brackets, which is probably not what any query result column is called.

The remedy I prefer is to give the text form the quoting rule this controller already has. QuoteIdentifier wraps a name in brackets and doubles each closing bracket, so the reader only has to undo that. With the new reading, "[Last, First], Id" gives "Last, First" and "Id", and "[a]]b]" gives "a]b". No second convention needs explaining, and the text offered by the schema listing becomes valid input in both places.

I considered changing the separator to something rarer, such as a vertical bar or a line break. That only moves the problem to another character, and it would break every comma-separated list that people type today. Posting the columns as separate fields would be cleaner in principle, but it needs changes to the view model and the page, whereas quoting keeps the single string property and leaves the stored lists in their present shape.

A regular expression could do the reading, but I find a small scanner easier to check. SplitColumns walks the text, skips white space and separators, and at the start of each entry tries to read a quoted name. If that does not succeed, it takes everything up to the next separator and trims it. For text without brackets this gives the same entries as splitting with empty entries removed and the rest trimmed, and the case-insensitive Distinct still comes last and keeps the first spelling.

The delicate question is what to do with text that opens with a bracket but is not a complete quoted name. I could reject it, but such text is accepted as a literal name today, and the split has no way to report an error. So a quoted name counts only when it has a closing bracket, is not empty, and is followed by a separator or the end of the text, with white space allowed in between. Otherwise the entry is read as plain text, exactly as now: "[Id" stays "[Id", "[a] b" stays "[a] b", and "[]" stays "[]".

A bracket that appears later in an entry has no special meaning either. "Total[net], Id" still gives "Total[net]" and "Id", because quoting is only tried at the first character of an entry. This keeps the new rule narrow and avoids reinterpreting names that merely contain brackets somewhere.

Writing is the other half. I do not want to quote every name on display, because a form full of brackets around Id and ProjectId would be noise and would change what users see for no gain. A name is therefore quoted only when plain text would not bring it back: when it contains a comma or semicolon, when it begins with an opening bracket, or when it has white space at either end that trimming would remove. Both directions share one set of separator characters, so they cannot drift apart.

The opening-bracket condition matters for data that already exists. If someone pasted "[Id]" earlier, the stored name includes the brackets. Shown as plain "[Id]", the new reader would silently turn it into Id on the next save. Shown quoted it becomes "[[Id]]]", which reads back as "[Id]". It looks odd, but the form does not quietly rewrite stored metadata, and the user can correct the entry deliberately.

One outcome does change on purpose: newly posted text such as "[Id]" now means the column Id. Removing duplicates happens after the quotes are gone, so "[Id]; ProjectId, id" gives "Id" and "ProjectId", where the present code gives the three names "[Id]", "ProjectId" and "id". This also affects the comparison of parent and child column counts during validation, because that works on the result of SplitColumns. A parent list of "[Last, First]" now counts as one column, as the user would expect.

Validation itself needs no separate rule. It already calls SplitColumns, and the comment about saving says the same method parses the edited text there, so both see the same interpretation. What does need attention is the wording around them: the file header, the schema summary, the note on joined text and the validation comment all describe the plain form and should mention quoting where it now applies.

For tests I would pin the round trip first: for a list without empty names or case-insensitive duplicates, joining and then splitting must return the same names in the same order. Good members are "Id", "Last, First", "a;b", "a]b", "[Id]", "[" and a name with a trailing space. The name "[" is a useful corner, because it is written as "[[]" and the reader must stop at the single closing bracket and not look for a pair.

Next to that, a table of reading cases should fix the compatible side: "Id; ProjectId, id" still gives "Id" and "ProjectId", empty entries still vanish, and the incomplete forms above stay literal. I would also cover "[a, b] c", which falls back to plain reading and gives "[a" and "b] c", the same two names as today. The helpers are private, so these cases probably have to go through the definition actions unless the test project has some other way in.

@@ -5,7 +5,8 @@
  * CreateDefinitionModel. DefinitionSave runs ValidateDefinition and, on errors, refills the
  * display-only fields and shows the form again; otherwise it converts the model with
  * CreateMetadata and saves it. Precalculation flags round-trip as the enum's string form, and
- * relation columns round-trip as a comma-joined string read back by SplitColumns. The two JSON
+ * relation columns round-trip as a comma-joined string written by JoinColumns and read back by
+ * SplitColumns, in which names that plain text would not preserve are bracket-quoted. The two JSON
  * endpoints turn every exception into a 400 carrying its message, while the page actions run
  * inside DoCallExceptionWrapped.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Returns the tables and columns of the chosen data source profile, each with a ready-to-paste
-    /// bracket-quoted name for writing query SQL.
+    /// bracket-quoted name for writing query SQL. The relation column fields of the definition form
+    /// accept the quoted column names as well.
     /// </summary>
     [HttpGet("schema")]
     public IActionResult Schema(
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Bracket quoting doubles every closing bracket so that it stays part of the identifier, for
-    /// example "a]b" becomes "[a]]b]"; opening brackets are left as they are.
+    /// example "a]b" becomes "[a]]b]"; opening brackets are left as they are. TryReadQuotedColumn
+    /// reverses this for relation columns.
     /// </summary>
     private static string QuoteIdentifier(string value)
     {
@@ -236,8 +239,8 @@
             });
         }
 
-        // Relation column lists are shown as ", "-joined text; on save, SplitColumns parses the
-        // edited text back into lists.
+        // Relation column lists are shown as ", "-joined text, with brackets around names that
+        // would otherwise be misread; on save, SplitColumns parses the edited text back into lists.
         return new ReportDesignerDefinitionViewModel
         {
             Report = item.Token,
@@ -265,8 +268,8 @@
                     Name = x.Name,
                     ParentQueryName = x.ParentQueryName,
                     ChildQueryName = x.ChildQueryName,
-                    ParentColumnNames = string.Join(", ", x.ParentColumnNames),
-                    ChildColumnNames = string.Join(", ", x.ChildColumnNames)
+                    ParentColumnNames = JoinColumns(x.ParentColumnNames),
+                    ChildColumnNames = JoinColumns(x.ChildColumnNames)
                 })
                 .ToList()
         };
@@ -380,7 +383,8 @@
 
         // Each relation needs a name, parent and child query names that match a trimmed query name
         // ignoring case, and at least one parent column, with equal parent and child column counts
-        // after SplitColumns removes duplicates (so "Id, id" counts as one column).
+        // after SplitColumns removes quotes and duplicates (so "Id, id" and "Id, [id]" each count
+        // as one column, and so does "[Last, First]").
         foreach (var relation in model.Relations)
         {
             var parentColumns = SplitColumns(relation.ParentColumnNames);
@@ -409,16 +413,95 @@
     }
 
     /// <summary>
-    /// Splits on commas and semicolons, trims, drops empty entries and removes duplicates ignoring
-    /// case, keeping the first spelling. For example, "Id; ProjectId, id" gives ["Id",
-    /// "ProjectId"].
+    /// The characters that end a column name in the relation column text, unless it is quoted.
+    /// </summary>
+    private static readonly char[] ColumnSeparators = [',', ';'];
+
+    /// <summary>
+    /// Splits on commas and semicolons outside bracket-quoted names, trims, drops empty entries and
+    /// removes duplicates ignoring case, keeping the first spelling. For example,
+    /// "Id; ProjectId, id" gives ["Id", "ProjectId"], and "[Last, First], Id" gives
+    /// ["Last, First", "Id"].
     /// </summary>
     private static List<string> SplitColumns(string value)
     {
-        return value
-            .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var names = new List<string>();
+        var position = 0;
+        while (position < value.Length)
+        {
+            if (char.IsWhiteSpace(value[position]) || ColumnSeparators.Contains(value[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (TryReadQuotedColumn(value, position, out var quotedName, out var next))
+            {
+                names.Add(quotedName);
+                position = next;
+                continue;
+            }
+
+            // A plain entry runs up to the next separator or the end of the text.
+            var end = value.IndexOfAny(ColumnSeparators, position);
+            if (end < 0) end = value.Length;
+            names.Add(value[position..end].Trim());
+            position = end;
+        }
+
+        return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Reads a name written by QuoteIdentifier, so "[a]]b]" gives "a]b". Returns false when the
+    /// entry at start is not a complete quoted name, for example "[Id", "[]" or "[a] b"; the caller
+    /// then takes it as plain text.
+    /// </summary>
+    private static bool TryReadQuotedColumn(string value, int start, out string name, out int next)
+    {
+        name = string.Empty;
+        next = start;
+        if (value[start] != '[') return false;
+
+        // A doubled closing bracket belongs to the name; a single one ends it.
+        var close = start + 1;
+        while (close < value.Length)
+        {
+            if (value[close] != ']') close++;
+            else if (close + 1 < value.Length && value[close + 1] == ']') close += 2;
+            else break;
+        }
+
+        if (close >= value.Length || close == start + 1) return false;
+
+        // Only white space may stand between the closing bracket and the next separator.
+        var following = close + 1;
+        while (following < value.Length && char.IsWhiteSpace(value[following])) following++;
+        if (following < value.Length && !ColumnSeparators.Contains(value[following])) return false;
+
+        name = value[(start + 1)..close].Replace("]]", "]", StringComparison.Ordinal);
+        next = following;
+        return true;
+    }
+
+    /// <summary>
+    /// The counterpart of SplitColumns: ["Last, First", "Id"] gives "[Last, First], Id".
+    /// </summary>
+    private static string JoinColumns(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(FormatColumn));
+    }
+
+    /// <summary>
+    /// Quotes a name only if SplitColumns would not read it back unchanged as plain text: when it
+    /// contains a separator, starts with an opening bracket or has white space at either end.
+    /// </summary>
+    private static string FormatColumn(string name)
+    {
+        var needsQuotes = name.IndexOfAny(ColumnSeparators) >= 0 ||
+                          name.StartsWith('[') ||
+                          name.Trim().Length != name.Length;
+        return needsQuotes ? QuoteIdentifier(name) : name;
     }
 
     /// <summary>Erzeugt den Anzeigetext einer Vorschauzelle.</summary>
